The tab strip can only be driven with the mouse. Keyboard users have no way to move between tabs. Pressing Left or Right should step to the previous or next tab the viewer is allowed to open, and skip disabled tabs as a click already does.

Today the only way to change the selection from the UI is `TabElement_MouseDown`. It reads the grid's `Tag` and assigns `Selected`. The control never takes keyboard focus, because a UserControl is not focusable by default and nothing here turns that on. Nothing listens for keys either, so arrow keys do nothing. Disabled tabs are marked by `IsHitTestVisible = false` on their grid. That is the same signal keyboard navigation should respect, so the arrow keys cannot open a tab the mouse cannot open.

I plan to make the control focusable in the constructor and subscribe a `KeyDown` handler there. `TabElement_MouseDown` will also call `Focus()`, so a click leaves the strip ready for arrow keys. The handler walks from `_selected` in the direction of the key. It stops at the first grid whose `IsHitTestVisible` is true and assigns `Selected`, so the normal setter path runs, with its slide or snap animation and both events. I am not putting the logic into the `Selected` setter, because programmatic assignments must keep their current meaning, including selecting a disabled index. I am also not re-invoking `IsEnabledEval`: the grid already records the result from build time, and the callback may be expensive.

There are a few edge cases. Before `OnLoaded`, or when `labels.Children.Count` differs from `_tabs.Count`, the handler returns, just as the setter avoids indexing in those states. When nothing is selected (`_selected == -1`), Right starts at index 0. Left starts at -2, so the loop never runs. Nothing wraps at either end. `e.Handled` is set only when the selection actually moves, so an unmoved arrow key can still bubble to a parent.

Take tabs [A, B, C] with B disabled and Selected 0. Pressing Right does nothing today. With the handler, index 1 is skipped and Selected becomes 2. Pressing Right again leaves it at 2, and Left goes back to 0. A test should pin down the skip over disabled tabs, the lack of wrap-around, and that no key other than Left or Right changes the selection.

@@ -370,6 +370,9 @@
         public HTabs()
         {
             InitializeComponent();
+            // Focusable so the strip can receive arrow keys once clicked or tabbed into.
+            Focusable = true;
+            KeyDown += HTabs_KeyDown;
         }
 
         /// <summary>
@@ -413,7 +416,27 @@
         /// </summary>
         private void TabElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             Selected = (int)((FrameworkElement)sender).Tag;
+        }
+
+        /// <summary>
+        /// Left / Right move the selection to the previous / next enabled tab, skipping tabs whose
+        /// hit testing was turned off by IsEnabledEval. The selection does not wrap at either end.
+        /// </summary>
+        private void HTabs_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            if (step == 0 || !TabsLoaded || labels.Children.Count != _tabs.Count) return;
+            for (int i = _selected + step; i >= 0 && i < labels.Children.Count; i += step)
+            {
+                if (((FrameworkElement)labels.Children[i]).IsHitTestVisible)
+                {
+                    Selected = i;
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
